Adding an area can silently create a duplicate once the area list is full. When all 50 area IDs (0–49) are taken, `NextAreaId` still returns 0, and `SaveArea` then appends a second area with ID 0. `CreateUniqueAreaName` has the same flaw: when every one of its 50 candidate names is taken, it returns the last one anyway.

Neither allocator should ever hand out a value that is already in use. When no ID is free, saving a new area should be refused and the caller told so, for example through `SaveArea` reporting success. Callers also need a way to ask in advance whether another area can be added.

`NextAreaId` starts with `id = 0` and loops `i` from 0 to 49. For each `i` it scans `config.GetAreas()`, and it overwrites `id` only when it finds an unused value. If every value is in use, the loop ends without touching `id`, so the method returns its starting value, 0. That is the one result that is guaranteed to be wrong in this situation, because area 0 exists. The comment above the loop promises "the lowest ID in 0–49 not held by any area", which cannot be true when there is none.

`SaveArea` takes that value without checking it. For a new area (`ucId == 255`) it assigns `this.NextAreaId(config)` and calls `config.GetAreas().Add(area)`. Take a configuration whose areas carry IDs 0 through 49. The new area gets ID 0 and is appended, and the list now holds two areas with ID 0. Lookups and removals by ID elsewhere in the class probably stop at the first match, so the second area could never be edited or deleted on its own terms. The radio would also receive two areas under one ID.

I make 255 the "nothing free" answer. `id` starts at 255 instead of 0, so when the loop finds no gap the method returns 255. That value is already the marker for "not yet saved", and the loop can never yield it. The normal result does not change: existing IDs {0, 1, 3} still give 2, and an empty list still gives 0. I extend the comment to say that 255 comes back when all 50 IDs are taken.

I considered throwing from `NextAreaId` instead. The class never throws anywhere else and reports problems through plain return values, as `IsAreaNameTaken` does with its `bool`. A thrown exception would also break callers that only want to show the next ID. Returning a sentinel that the code already treats as "no real ID" fits better.

`SaveArea` then has to act on the sentinel. It reads the ID into a local first. If the local is 255, it returns without adding anything. Otherwise it assigns the ID and appends as before. The caller needs to learn that nothing was saved, so the method changes from `void` to `bool`. It returns true when a new area is added or an existing one is replaced in place, and false when the list is full or the ID is unknown. The unknown-ID case already saved nothing silently, and the comment said so; it now also reports false. Call sites that use `SaveArea` as a statement still compile and behave as before, since the return value can be ignored.

A result that arrives only after the user has filled in an area is a poor experience. I also add a small public `CanAddArea(config)`, which returns whether `NextAreaId` yields something other than 255. A dialog can use it to disable "new area" up front. It has to be public and named, because that is its whole point.

`CreateUniqueAreaName` has the same shape of bug. It tries suffixes 1 to 50 with `IsAreaNameTaken(name, (byte)255, config)` and breaks on the first free one. If none is free, `name` keeps the last candidate, which is suffix 50 and already taken. With fifty areas named prefix, separator, 1 through 50, it returns the suffix-50 name today even though an area already has it. Each area has exactly one name, so n areas occupy at most n names. Among the first n + 1 candidates one must therefore be free. I let the loop run to at least n + 1, and never fewer than 50. For any list under 50 areas the bound stays 50, and the first free suffix is the same as today: three areas named 1, 2 and 4 still give suffix 3. For the fifty-area case the bound becomes 51, and it returns the suffix-51 name. Since the search stops at the first free candidate, the larger bound costs nothing in the common case. I rewrite the comment, which said "1 to 50", to state the new bound and why it always finds a free name.

The two fixes belong together. Once the ID space is full, a new area will normally be refused anyway. But a name is usually generated when the new-area dialog opens, before anything is saved, and it should not suggest a clash even then. Both changes serve one rule: allocation for a new area never returns a value that is already taken.

Edge cases I keep in mind: an area that itself has ID 255 is not one of 0–49, so it never blocks an ID, as before. Replacing an existing area never calls `NextAreaId`, so edits still work when the list is full. `RemoveArea` frees an ID, and after that `CanAddArea` turns true again without extra bookkeeping.

Tests should pin down a few cases. `NextAreaId` should return 2 for IDs {0, 1, 3}, 0 for an empty list, and 255 for 0 through 49. `SaveArea` with `ucId` 255 against a full list should return false and leave the count at 50. Against a list with a gap, it should return true and append one area with the lowest free ID. Replacing a known ID should return true, and an unknown ID should return false with the list unchanged. `CreateUniqueAreaName` should give suffix 51 for fifty areas named 1 to 50, and suffix 3 for areas named 1, 2 and 4.

@@ -108,9 +108,15 @@
     {
         string prefix = RadioDataHelper.CurrentText[StringResolver.ResolveString(1506412464)];
         string name = string.Empty;
-        // Candidates are prefix, separator, then 1 to 50; the first free one is returned, e.g.
-        // suffix 3 when suffixes 1 and 2 are taken.
-        for (int i = 0; i < 50; i++)
+        // Candidates are prefix, separator, then 1 upward; the first free one is returned, e.g.
+        // suffix 3 when suffixes 1 and 2 are taken. With n areas at most n names are in use, so
+        // one of the first n + 1 candidates (never fewer than 50 are tried) is always free.
+        int candidateCount = config.GetAreas().Count + 1;
+        if (candidateCount < 50)
+        {
+            candidateCount = 50;
+        }
+        for (int i = 0; i < candidateCount; i++)
         {
             name = prefix + StringResolver.ResolveString(1506437312) + (i + 1).ToString();
             if (!this.IsAreaNameTaken(name, (byte)255, config))
@@ -130,9 +136,11 @@
     /// </summary>
     public byte NextAreaId(RadioConfig config)
     {
-        byte id = 0;
+        byte id = 255;
         bool bUsed = false;
         // Returns the lowest ID in 0–49 not held by any area, e.g. existing IDs {0, 1, 3} give 2.
+        // When all 50 IDs are taken it returns 255, the marker for an unsaved area, instead of an
+        // ID that is already in use.
         for (int i = 0; i < 50; i++)
         {
             bUsed = false;
@@ -153,6 +161,15 @@
         return id;
     }
 
+    /// <summary>
+    /// 是否还能新增区域
+    /// </summary>
+    public bool CanAddArea(RadioConfig config)
+    {
+        // A new area needs a free ID; 255 from NextAreaId means all of them are taken.
+        return this.NextAreaId(config) != 255;
+    }
+
     #endregion
 
     #region 保存、删除、查找区域
@@ -160,27 +177,33 @@
     /// <summary>
     /// 保存区域信息
     /// </summary>
-    public void SaveArea(AREA_T area, RadioConfig config)
+    public bool SaveArea(AREA_T area, RadioConfig config)
     {
         // 新增区域
         if (area.ucId == 255)
         {
             // The ID must be assigned before the area is added, because 255 is the marker for a
-            // new area.
-            area.ucId = this.NextAreaId(config);
+            // new area. When no ID is free the area is not added, so no two areas share an ID.
+            byte newId = this.NextAreaId(config);
+            if (newId == 255)
+            {
+                return false;
+            }
+            area.ucId = newId;
             config.GetAreas().Add(area);
-            return;
+            return true;
         }
         // An existing area is replaced in place, keeping its list position. An unknown ID saves
-        // nothing.
+        // nothing and reports false.
         for (int i = 0; i < config.GetAreas().Count; i++)
         {
             if (config.GetAreas()[i].ucId == area.ucId)
             {
                 config.GetAreas()[i] = area;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
